The fighter does avoidable string work in code that runs all the time. Every frame it hands its whole state to the animator by parameter name, and every physics step spent inside a trigger or against a collider fetches the other object's tag, several times over for triggers. This costs time and produces steady garbage in a game where two fighters touch constantly. Cut that per-frame and per-contact overhead, including the repeated component lookup when a trigger is entered. Stuns, knockback, wall contact and the animator parameters must behave exactly as they do now.

The cost I care about sits in code that runs whether or not anything interesting happens. Aniim sends eight bools and one float to the animator, and each call passes the parameter as a string. The engine has to take that string across to native code and hash it before it can find the parameter. At 60 frames per second that is 540 name lookups a second for one fighter, and the names never change.

The second source is the contact callbacks. OnTriggerStay2D runs on each physics step for each overlapping trigger, and it compares col.tag against box1, giu1, len1 and cau1 in four independent ifs. Reading tag in Unity is not a plain field read: the property builds a managed string every time. So one overlap costs four short-lived strings per step, even when the first comparison already matches or when none of them does.

OnCollisionStay2D has the same habit in a milder form. It reads col.gameObject.tag first and only then looks at ground. A fighter standing on the floor is in contact with it on practically every step, and in that state the answer is already settled: with ground true, dinh ends up false whatever the tag says. The string is built just to be ignored.

The entry callback is colder, but it has a small waste of the same sort. It calls GetComponent for the SpriteRenderer once to test for null and again to read sortingLayerName. Whenever a renderer is present the lookup is done twice for the same component, and a fight full of hitboxes probably enters triggers often enough for that to be worth tidying along with the rest.

For the animator the fix is to hash each name once with Animator.StringToHash and pass the integer to the SetBool and SetFloat overloads that accept it. I keep the ten hashes as private static readonly ints beside the cached components. Static suits them because a hash depends only on the name, so every instance can share it, and a private static field adds nothing to the inspector or to serialized data. The tenth is stone, which Aniim does not send; it is set on trigger entry and cleared when a stun timer ends. Converting it too means that those three calls and Aniim address the animator in the same way.

The code suggests another approach, which is to remember the last value sent and skip the call when nothing has changed. I decide against it. It needs a shadow copy of every flag, and an animator can lose its parameter values when its object is disabled and enabled again, after which the shadow copies would be wrong and the animator would stay out of step. Sending everything each frame corrects itself, and with hashes the calls are cheap enough to keep that property.

For OnTriggerStay2D I read the tag once into a local, colTag, and turn the four tests into an else-if chain. A collider carries exactly one tag, and none of the branches assigns to it, so at most one test can succeed today as well. That makes the chain equivalent to the separate ifs. The bodies keep their assignments in the same order, including the fixed velocity of (0, 3) inside len1.

CompareTag is the obvious rival, since it avoids the managed string altogether. My hesitation is that it raises an error when asked about a tag that the project has not defined, while a string comparison is simply false. The project's tag settings would have to be checked for every name used here before that is safe, and an exception thrown on each physics step would be far worse than one small string. Going from four reads to one takes most of the gain and none of that risk.

For OnCollisionStay2D I test ground first and assign the result directly, so dinh becomes true only when the fighter is off the ground and the tag is wall. The short circuit means that grounded contacts never touch the tag. Both operands are plain reads without side effects, so swapping them cannot alter the result. The rule that the last contact in a step decides still holds, because every call still writes dinh.

Take a collider tagged cau1 that overlaps for one step. Under the present lines the tag is read four times, the first three comparisons fail and the fourth enters the branch that sets hurt and hurt2. Under the new lines there is one read, the same three comparisons fail and the same branch runs. For box1 the present code reads four times although the first test matches; the new code reads once, compares once and leaves hurt, hurt2 and die all true, as before.

For solid contacts, take a floor touched while ground is true. Today the tag string is built and dinh becomes false; afterwards dinh becomes false without a tag read. With ground false and the tag wall, both versions read the tag once and set dinh to true. With ground false and any other tag, both read it once and set dinh to false. A wall touched while grounded gives false either way.

On entry, a collider without a SpriteRenderer still falls through, because the null test stays in front of the layer name. A renderer on the stone sorting layer still turns the parameter on. I keep comparing sortingLayerName as a string here and do not move to layer ids: looking up the id of a missing layer gives zero, which is also the default layer, so a misnamed layer would suddenly match ordinary sprites.

There is one difference that somebody could notice, and only in a misconfigured project. If a controller lacks one of these parameters, Unity's warning will identify it by hash instead of by name. The parameters probably all exist, since they are what drives this character, and the name strings stay next to their hashes. Nothing public changes: the button code calls the input methods and reads t3 and max3 on this class, and all of those keep their names and meaning.

A test should pin behaviour and not timing. For the stay callback it should cover each of the four tags plus an unrelated one and check hurt, hurt1, hurt2 and die. For solid contact it should cover the four combinations of ground and wall tag. An animator check should set each flag, run a frame and read the parameter back by name, which would catch a hash paired with the wrong field. The existing fighter tests select this class by its name, which stays; if they replace the animator with a stand-in that accepts only string names, it would need the integer overloads, and that still has to be checked.

@@ -21,6 +21,21 @@
     /// </summary>
     private Rigidbody2D mybody;
     private Animator myanim;
+
+    /// <summary>
+    /// Animator parameter names hashed once, so the calls made every frame pass an int instead of a
+    /// string that the engine would have to hash again.
+    /// </summary>
+    private static readonly int groundId = Animator.StringToHash("ground");
+    private static readonly int attId = Animator.StringToHash("att");
+    private static readonly int skil1Id = Animator.StringToHash("skil1");
+    private static readonly int skil2Id = Animator.StringToHash("skil2");
+    private static readonly int skil3Id = Animator.StringToHash("skil3");
+    private static readonly int hurtId = Animator.StringToHash("hurt");
+    private static readonly int dieId = Animator.StringToHash("die");
+    private static readonly int chetId = Animator.StringToHash("chet");
+    private static readonly int speedId = Animator.StringToHash("speed");
+    private static readonly int stoneId = Animator.StringToHash("stone");
 
     public float speed;
     public float jumpHigh;
@@ -167,7 +182,7 @@
             {
                 if (!hurt2)
                 {
-                    myanim.SetBool("stone", false);
+                    myanim.SetBool(stoneId, false);
                     die = false;
                     hurt = false;
                 }
@@ -183,7 +198,7 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                myanim.SetBool("stone", false);
+                myanim.SetBool(stoneId, false);
                 die = false;
                 ht2 = 0;
                 hurt = false;
@@ -194,15 +209,15 @@
 
     void Aniim()
     {
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil2", sk2);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt", hurt);
-        myanim.SetBool("die", die);
-        myanim.SetBool("chet", chet);
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetBool(groundId, ground);
+        myanim.SetBool(attId, att);
+        myanim.SetBool(skil1Id, sk1);
+        myanim.SetBool(skil2Id, sk2);
+        myanim.SetBool(skil3Id, sk3);
+        myanim.SetBool(hurtId, hurt);
+        myanim.SetBool(dieId, die);
+        myanim.SetBool(chetId, chet);
+        myanim.SetFloat(speedId, Mathf.Abs(mybody.velocity.x));
     }
 
     /// <summary>
@@ -385,11 +400,12 @@
             }
         }
         // Trigger colliders without a SpriteRenderer are skipped here.
-        if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
+        SpriteRenderer sprite = col.gameObject.GetComponent<SpriteRenderer>();
+        if (sprite != null && sprite.sortingLayerName == "stone")
         {
             // Only a stun timer ending clears stone, so a stone trigger without a hurt tag leaves
             // it on until a later stun ends.
-            myanim.SetBool("stone", true);
+            myanim.SetBool(stoneId, true);
         }
     }
     /// <summary>
@@ -398,18 +414,21 @@
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
-        if (col.tag == "box1")
+        // Each read of tag builds a new string, so it is read once per step. A collider has one
+        // tag, so at most one branch can match.
+        string colTag = col.tag;
+        if (colTag == "box1")
         {
             hurt = true;
             hurt2 = true;
             die = true;
         }
-        if (col.tag == "giu1")
-        {
-            hurt = true;
-            hurt2 = true;
-        }
-        if (col.tag == "len1")
+        else if (colTag == "giu1")
+        {
+            hurt = true;
+            hurt2 = true;
+        }
+        else if (colTag == "len1")
         {
             hurt = true;
             hurt1 = true;
@@ -418,7 +437,7 @@
             // horizontal motion.
             mybody.velocity = new Vector2(0, 3);
         }
-        if (col.tag == "cau1")
+        else if (colTag == "cau1")
         {
             hurt = true;
             hurt2 = true;
@@ -450,21 +469,15 @@
     void OnCollisionStay2D(Collision2D col)
     {
         // Wall contact on the ground, or any non-wall contact, sets dinh false; with several
-        // contacts, the last call in a step decides.
-        if (col.gameObject.tag == "wall" && ground == false)
-        {
-            dinh = true;
-        }
-        else
+        // contacts, the last call in a step decides. ground is tested first, so a fighter standing
+        // on the floor never builds the tag string.
+        dinh = !ground && col.gameObject.tag == "wall";
+    }
+    void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.gameObject.tag == "wall")
         {
             dinh = false;
         }
     }
-    void OnCollisionExit2D(Collision2D col)
-    {
-        if (col.gameObject.tag == "wall")
-        {
-            dinh = false;
-        }
-    }
 }
